When the ship document form on a sales invoice is refused, the text shown to the user is too thin to act on. A ship, port or currency that has been deleted is reported as not found, an exchange rate of zero or less is reported as if none had been entered, and nothing says whether the other values sent along were kept. Make these refusals state the actual reason, quote the rejected rate, and say that none of the requested changes were saved. Response states and the conditions for refusal must stay as they are.

The ship, port and currency groups each load an entity and refuse it with one condition that joins two situations: the lookup returns null, or the entity comes back with IsDeleted set. Both end in the same NotFound response with the same text, for instance Messages.PortNotFound. For a user who has just picked that port from a list, "not found" is confusing when the record does exist and has merely been deleted. The useful advice in that case is to pick another one, and the present text has no way to give it.

The exchange rate has the same flaw. One condition covers a null rate and a rate that is zero or negative, and both produce Messages.ExchangeRateRequired. Someone who typed 0 is told, judging by the name of that message, that a rate is required, although they supplied one. The text should say that the value has to be greater than zero and repeat what was received, so that a typing slip is obvious at once.

The third gap is about the request as a whole. One call can carry a ship, a port and a currency together, and they are handled in that order. If the port is refused, the ship has already been set on the invoice object, yet the method returns before CompleteAsync, so this method commits none of it. The comment in the ship group records this for developers, but the user is never told. They may reasonably assume the ship was stored and send only a corrected port next time, which would lose the ship choice. A short closing sentence in every refusal from these groups removes that doubt.

I split each joined condition in two and keep the existing resource text for the plain missing case, because it is accurate there. The deleted cases and the non-positive rate get their own wording. All eight refusals pass through one small private method that appends the closing sentence on a new line, so the sentence is worded once and does not depend on whether the resource text ends with punctuation. Having that method return only a string, rather than a whole response, leaves the response state readable at each return.

The natural home for new wording would be Messages, which already supplies the texts used here. That means touching the resource files, and I want this to stay within the class, so the new fixed sentences are private constants next to the constructor, in Arabic like the summaries on the public methods. The resource texts are probably Arabic as well, but that still has to be checked: if they switch language with the culture, a refusal could mix two languages, and the constants should then move into the resources.

Two inputs show the difference. A request with a valid ShipId and the PortId of a deleted port that the lookup still returns gives NotFound with Messages.PortNotFound today; afterwards it gives NotFound with a sentence saying the port is deleted and another should be chosen, followed by the statement that nothing was saved. A valid CurrencyId with an ExchangeRate of 0 gives Unacceptable with Messages.ExchangeRateRequired today; afterwards it is still Unacceptable, but the text says the rate must be above zero and that the value entered is 0. With ExchangeRate null, the required message stays as the first line and only the closing sentence is new.

The states and the order of the checks do not move, so a caller that branches on NotFound or Unacceptable sees no difference. ERPApp exposes this class through its ShipInvoice property, and the screens behind it probably just display the text they receive. Code comparing that text with a Messages value for equality would stop matching; I consider that unlikely, but it is worth a search. The text can now span two lines, which the place that displays it should be able to show.

Tests should pin down the missing and the deleted case for each of the three entities, checking that the state is NotFound in both and that the texts differ. For the rate, null, 0 and a negative value should all return Unacceptable, with the entered value quoted only in the last two, while a positive rate is still passed to SetCurrency. One further test should send a valid ship with a refused port and confirm both that the closing sentence is present and that CompleteAsync is not called, since the sentence is only honest as long as that holds.

@@ -23,8 +23,22 @@
 
 public class ShipInvoiceBusiness : Business
 {
+    // نصوص تظهر للمستخدم عند رفض بيانات تموين السفن
+    private const string ShipDeletedText = "السفينة المحددة محذوفة، يرجى اختيار سفينة أخرى.";
+    private const string PortDeletedText = "الميناء المحدد محذوف، يرجى اختيار ميناء آخر.";
+    private const string CurrencyDeletedText = "العملة المحددة محذوفة، يرجى اختيار عملة أخرى.";
+    private const string NothingSavedText = "لم يتم حفظ أي من التغييرات المطلوبة.";
+
     public ShipInvoiceBusiness(ApplicationParameters parameters) : base(parameters)
     {
+    }
+
+    /// <summary>
+    /// إضافة سطر إلى سبب الرفض يوضح للمستخدم أن أياً من التغييرات المطلوبة لم يُحفظ.
+    /// </summary>
+    private static string WithNothingSaved(string reason)
+    {
+        return $"{reason}{Environment.NewLine}{NothingSavedText}";
     }
 
     /// <summary>
@@ -87,10 +101,12 @@
         {
             // An early NotFound here or in the later groups returns before CompleteAsync. Changes
             // already made to the invoice earlier in this call are therefore not committed by this
-            // method.
+            // method, and the failure texts of these groups tell the user so.
             var shipEntity = await UnitOfWork.Ships.FindAsync(shipId);
-            if (shipEntity is null || shipEntity.IsDeleted)
-                return Response.Fail(ResponseState.NotFound, Messages.ShipNotFound);
+            if (shipEntity is null)
+                return Response.Fail(ResponseState.NotFound, WithNothingSaved(Messages.ShipNotFound));
+            if (shipEntity.IsDeleted)
+                return Response.Fail(ResponseState.NotFound, WithNothingSaved(ShipDeletedText));
 
             salesInvoice.SetShipDocument(shipEntity, model.BankReference ?? salesInvoice.BankReference);
         }
@@ -106,8 +122,10 @@
         else if (model.PortId is { } portId)
         {
             var portEntity = await UnitOfWork.Ports.FindAsync(portId);
-            if (portEntity is null || portEntity.IsDeleted)
-                return Response.Fail(ResponseState.NotFound, Messages.PortNotFound);
+            if (portEntity is null)
+                return Response.Fail(ResponseState.NotFound, WithNothingSaved(Messages.PortNotFound));
+            if (portEntity.IsDeleted)
+                return Response.Fail(ResponseState.NotFound, WithNothingSaved(PortDeletedText));
 
             salesInvoice.SetPort(portEntity);
         }
@@ -119,13 +137,21 @@
         else if (model.CurrencyId is { } currencyId)
         {
             var currencyEntity = await UnitOfWork.Currencies.FindAsync(currencyId);
-            if (currencyEntity is null || currencyEntity.IsDeleted)
-                return Response.Fail(ResponseState.NotFound, Messages.CurrencyNotFound);
+            if (currencyEntity is null)
+                return Response.Fail(ResponseState.NotFound, WithNothingSaved(Messages.CurrencyNotFound));
+            if (currencyEntity.IsDeleted)
+                return Response.Fail(ResponseState.NotFound, WithNothingSaved(CurrencyDeletedText));
 
-            // Choosing a currency needs a positive rate. A CurrencyId with ExchangeRate null or 0
-            // returns Unacceptable.
-            if (model.ExchangeRate is not { } rate || rate <= 0)
-                return Response.Fail(ResponseState.Unacceptable, Messages.ExchangeRateRequired);
+            // Choosing a currency needs a positive rate. A CurrencyId with ExchangeRate null, 0 or
+            // negative returns Unacceptable. A rate that was entered is quoted back to the user.
+            if (model.ExchangeRate is not { } rate)
+                return Response.Fail(ResponseState.Unacceptable, WithNothingSaved(Messages.ExchangeRateRequired));
+            if (rate <= 0)
+            {
+                return Response.Fail(
+                    ResponseState.Unacceptable,
+                    WithNothingSaved($"يجب أن يكون سعر الصرف أكبر من صفر، والقيمة المدخلة هي: {rate}"));
+            }
 
             salesInvoice.SetCurrency(currencyEntity, model.ExchangeRate);
         }
